Stopping a camera animation does not make it count as finished. With no camera action present, the manager still reports the action as running after StopCamAnimation, so anything waiting on GetActionIsOver keeps waiting. Asking for an animation without a transform has a similar flaw: the old animation is discarded, yet in that frame it still counts as running, and a later stop acts on its discarded orbit camera. A stopped or discarded animation should count as over at once, and stopping when there is nothing to stop should be harmless. The CameraAction's own end flag must keep priority.

GetActionIsOver has two sources for its answer. If m_cameraAction is alive, its m_AcmeraAcionOver flag wins. Otherwise the result rests only on whether m_CameraAnimationRoot is null. That second source is the weak one, because the existence of the root object is not the same thing as an animation being in progress, and nothing in StopCamAnimation touches the root.

Take a session with no CameraAction where PlayCamAnimation is called with the name "intro" and a valid transform, and StopCamAnimation follows. Today the stop calls StopAni on m_OrbitCamera and returns. The root is still there, so GetActionIsOver returns false, and it goes on returning false until something destroys that root. With the new lines the stop also clears m_camAnimationPlaying, the fallback condition holds, and the same query returns true straight away.

The second case is PlayCamAnimation with a null transform after an earlier animation. The present code calls GameObject.Destroy on the old root and starts nothing. Unity carries out Destroy at the end of the frame, so the root does not compare equal to null yet and GetActionIsOver returns false for the rest of that frame. m_OrbitCamera also keeps pointing at the component on the discarded root, so a later StopCamAnimation calls StopAni on a destroyed object, which probably throws once that method touches its transform or another engine member. Under the new lines both references and the flag are reset together, so the query gives true immediately and the stop has nothing to act on.

The obvious alternative is to have StopCamAnimation destroy the root, which would let the existing null check do the work. I decide against it. The root probably carries the camera that is rendering the animation, and a caller may stop it in order to hold the last view; StopAni may also have work left to do after it returns. Destroying the object would change what the player sees, whereas the fault is only in what the manager reports. So the root stays in place after a stop, exactly as it does now, until a further PlayCamAnimation call with a transform argument discards it.

A private flag is therefore enough, combined with the existing null check and not replacing it. The null check still matters, because the root can be destroyed from outside, for instance by a scene load, and then the flag alone would wrongly claim that an animation is playing. The flag is set after PlayAni returns, and it is cleared by a stop or by the release. Dropping the old root moves into one small private method, so that destroying the object and forgetting it cannot drift apart again.

StopCamAnimation now checks m_OrbitCamera before using it. After a release that field is plainly null, so the check is a direct consequence of clearing it, and it also covers a stop that comes before any animation has been started, which today ends in a null reference. A second stop on the same live animation still reaches StopAni, as it does at present. The one difference for anyone reading the public m_OrbitCamera field is that it becomes null right after a call with a null transform, where before it held a component about to be destroyed.

Two limits remain. An animation that runs to its end without a stop still counts as running while its root exists, since the manager gets no signal here that OrbitCamera has finished; that is the current behaviour and I leave it alone. Also, if some code calls PlayAni directly on m_OrbitCamera after a stop, the manager would go on reporting that the animation is over. Whether anything does so still has to be checked.

A test should pin down the fallback without a CameraAction: false after a play with a transform, true after a stop while the root object still exists, and true in the same frame after a play with a null transform. It should also confirm that a stop following that last call does not throw, and that with a live CameraAction the result equals m_AcmeraAcionOver whatever the animation state is.

@@ -24,6 +24,9 @@
 	public OrbitCamera m_OrbitCamera;
 
 	private GameObject m_CameraAnimationRoot;
+
+	// Set once PlayCamAnimation has started an animation, cleared when it is stopped or released.
+	private bool m_camAnimationPlaying = false;
 	
 	public static CameraManager GetInstance()
 	{
@@ -82,13 +85,14 @@
 
 	/// <summary>
 	/// A live CameraAction decides the answer through its end flag. Only without one does the
-	/// result fall back to whether no animation root exists.
+	/// result fall back to the camera animation, which is over when it has been stopped or when
+	/// its root no longer exists.
 	/// </summary>
 	public bool GetActionIsOver()
 	{
 		bool _bool = false;
 		
-		if (m_CameraAnimationRoot == null)
+		if (m_CameraAnimationRoot == null || !m_camAnimationPlaying)
 			_bool = true;
 		
 		if (m_cameraAction != null)	
@@ -116,15 +120,12 @@
 
 	/// <summary>
 	/// The previous root is destroyed even when _Trapos is null. In that case no new animation
-	/// starts and m_OrbitCamera keeps its old value.
+	/// starts, m_OrbitCamera is cleared and the camera animation counts as over.
 	/// </summary>
 	public void PlayCamAnimation(string name, Transform _Trapos)
 	{
 		//播放新动画前先destroy掉之前的动画
-		if(m_CameraAnimationRoot != null)
-		{
-			GameObject.Destroy (m_CameraAnimationRoot);
-		}
+		ReleaseCamAnimation();
 		if(_Trapos != null)
 		{
 			GameObject _object = Resources.Load("Camera/CameraAnimationRoot") as GameObject;
@@ -135,14 +136,36 @@
 			
 			m_OrbitCamera = m_CameraAnimationRoot.GetComponent<OrbitCamera>();
 		    m_OrbitCamera.PlayAni(name);
+			m_camAnimationPlaying = true;
 		}
 		
 	}	
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the references are dropped here too.
+	/// Otherwise the old root and its OrbitCamera would still be used within the same frame.
+	/// </summary>
+	private void ReleaseCamAnimation()
+	{
+		if(m_CameraAnimationRoot != null)
+		{
+			GameObject.Destroy (m_CameraAnimationRoot);
+		}
+		
+		m_CameraAnimationRoot = null;
+		m_OrbitCamera = null;
+		m_camAnimationPlaying = false;
+	}
+
 	//停止动画播放
 	public void StopCamAnimation()
 	{
-		// Acts on the OrbitCamera from the last PlayCamAnimation call that was given a transform.
-		m_OrbitCamera.StopAni();
+		// m_OrbitCamera is null when nothing was started or the last animation was released.
+		// The root itself stays in the scene until the next PlayCamAnimation call releases it.
+		if (m_OrbitCamera != null)
+			m_OrbitCamera.StopAni();
+		
+		m_camAnimationPlaying = false;
 	}
 	//根据ID 获取摄相机动画文件
 	public GameObject PlayCamAnimation(string id)
